A button, control or separator in a tool panel or flyout can only be put in a different order by dragging it in the customization tree. Short moves are fiddly with the mouse, and there is no way to make them from the keyboard. Let users move such an item one place up or down among its siblings, with Alt+Up and Alt+Down and with Move Up and Move Down in its context menu. Respect the editing lock, do nothing at either end of the list, and keep the moved item focused so the move can be repeated.

Today the order of panel items changes through one route. A drag ends in a reordering call, and this class hands it on with parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter). The argument names say what the route assumes: a set of dragged elements, a node under the mouse, and a side of that node. Nothing in the context menu offers a move; around the separator entry it has creation, rename, remove, duplicate, copy and paste. So a user who wants two neighbouring buttons swapped has to aim a drag at the correct half of a tree line, and a keyboard user has no route here at all.

A one-place move is a special case of what the parent already does. Moving up means placing this node before the sibling above it, and moving down means placing it after the sibling below. Both can be stated in the existing three arguments: a list holding only this node, the neighbour as the target, and insertAfter true only when going down. I therefore don't need a second reordering algorithm, only a way to find the neighbour and two ways for the user to ask.

The tempting alternative is to change the panel's ToolbarItems directly, since OnRemoveElement already works on that collection. I reject it because the order would then be decided in two places. The parent probably also keeps its nodes and the saved model in step when it reorders, and a direct change to the collection would leave the tree showing the old order until something refreshed it. Going through parentHandleReordering gives the keyboard and the drag the same rules, including any refusal the parent makes.

Another option is to call OnReorderingItems on the neighbour, as a drop on that neighbour probably does. That goes wrong when the neighbour is a flyout, because a flyout may well treat the call as a request to take the button in. Asking from the moved node sends the request to its own parent, with the flyout merely as the landmark. A button next to a flyout then steps past it instead of falling into it, which is what moving one place ought to mean.

Take a parent whose children are A, B and C, with focus on B. Under the present lines, Alt+Up on B causes no reordering and the order stays A, B, C. With the change, B is at index 1 and the offset is -1, so the target is index 0, which is A, and insertAfter is false. The parent is asked to put B before A, giving B, A, C. Alt+Down on B from the starting order targets index 2, which is C, with insertAfter true, giving A, C, B.

The ends need to be quiet. For C the index is 2 and the offset 1, so the wanted index is 3, which equals the count, and the lookup returns null. For A going up the wanted index is -1 and the result is the same. A node that is no longer among its parent's items has index -1, and with an offset of 1 that would point at index 0, a real but unrelated node. That is why the lookup tests the index itself as well as the sum. In all these cases no reordering is requested.

The key handling has one WPF peculiarity. While Alt is held, the event reports Key.System in Key and the actual key in SystemKey, so a plain test for Key.Up never matches. I choose Alt over Ctrl because multi-select trees often use Ctrl with the arrows to move focus without changing the selection, and I don't want to take that over. The modifiers must be exactly Alt, so Ctrl+Alt+Up and Shift+Alt+Up go on to the base handler like every other key.

Key events bubble, and that matters if a rename puts a text box inside the node's header. Alt+Up typed there would arrive at the node as well and move it in the middle of editing. I only react when the event's original source is the node itself. When the gesture does match, I mark it handled even if there was nowhere to go, so pressing Alt+Down on the last item doesn't travel on to an enclosing node and mean something different there.

The editing lock has to hold for both routes. The menu entries are enabled only if IsEditEnable is true and a neighbour exists on that side, which follows how the flyout entry already combines its own condition with IsEditEnable. The move itself checks both conditions again, because the key never passes through the menu. With editing disabled, the shortcut is swallowed and nothing changes.

Keeping focus is what makes the feature usable, since a user will often press Alt+Down several times to carry a button further. Reordering probably takes the node out and puts it back, and it may create a new node for the same button. I hold on to the parent's item collection and this node's Tag before the move, then look for the node carrying that Tag afterwards and focus it. A freshly inserted node may not be able to take focus until layout has run, so UpdateLayout comes first. If the parent itself were rebuilt, the lookup would find nothing and only the focus would be lost.

The menu text is a compromise. The neighbouring entries pass identifiers such as ID_MENU0002, and the text presumably comes from a resource table. I know of no identifier for these two labels, and inventing one would risk a blank or broken entry. So I build plain WPF menu items with the words Move Up and Move Down and show the shortcut beside them. They will read as English in a translated build until identifiers exist, which is a follow-up worth doing.

PanelControlTVItem and PanelItemSeparatorTVItem derive from this class, so controls and separators gain the same moves, provided they don't replace the menu themselves. That is welcome, because separators are the items most often nudged by one place. The command handlers are protected and virtual like their neighbours, so a subclass can still opt out. A move acts on the focused item alone even when several are selected, and it never leaves the parent, so a button in a flyout stays in that flyout.

A test should pin down the three-item example in both directions, the no-op at each end, the no-op with editing disabled, a step past a flyout that leaves the flyout's contents alone, and two presses in a row moving the same button twice. Two assumptions still have to be checked against the parent's handler: that the dragged list holds tree nodes, which the flyout's cast of a source item to PanelItemTVItem suggests, and that marking the customization as changed happens there and not in the drag code.

@@ -2,7 +2,8 @@
  * Tree view leaf for a button in a tool panel or flyout, labelled with the button's name with
  * newlines turned into spaces. Drag-over, command-list drops and reordering are all passed to the
  * parent node. The context menu offers new panels, rows, flyouts and separators placed relative to
- * this item.
+ * this item, and moves of one place up or down among its siblings, which Alt+Up and Alt+Down also
+ * make.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Returns the node the given number of places away under the same parent, or null when that
+        /// is past either end.
+        /// </summary>
+        private CUITVItem getPanelItemSibling(int offset)
+        {
+            if (Parent == null)
+                return null;
+            int index = Parent.Items.IndexOf(this);
+            int siblingIndex = index + offset;
+            if (index < 0 || siblingIndex < 0 || siblingIndex >= Parent.Items.Count)
+                return null;
+            return Parent.Items[siblingIndex] as CUITVItem;
+        }
+
+        /// <summary>
         /// Lets subclasses choose their own type, icon and label; unlike the public constructor, it
         /// does not call UpdateLabel.
         /// </summary>
@@ -54,6 +70,22 @@
             this.Header = Util.ReplaceNewLineWithSpace(ToolbarButton?.Name);
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and SystemKey has the actual key. Keys typed in
+            // an element inside the header are left alone.
+            if (e.Key == System.Windows.Input.Key.System
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Alt
+                && (e.SystemKey == System.Windows.Input.Key.Up || e.SystemKey == System.Windows.Input.Key.Down)
+                && ReferenceEquals(e.OriginalSource, this))
+            {
+                moveAmongSiblings(e.SystemKey == System.Windows.Input.Key.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         internal override void TVItemDragOver(System.Windows.DragEventArgs e, System.Windows.DragDropEffects initialEffects)
         {
             Parent.TVItemDragOver(e, initialEffects);
@@ -67,6 +99,33 @@
         internal override System.Windows.Controls.ItemCollection OnReorderingItems(System.Collections.ArrayList draggedElements, CUITVItem mouseOverTVItem, bool insertAfter)
         {
             return parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
+        }
+
+        /// <summary>
+        /// Moves this item one place, up for -1 and down for 1, as if it had been dragged past its
+        /// neighbour.
+        /// </summary>
+        private void moveAmongSiblings(int offset)
+        {
+            CUITVItem sibling = getPanelItemSibling(offset);
+            if (!IsEditEnable || sibling == null)
+                return;
+            System.Windows.Controls.ItemCollection siblings = Parent.Items;
+            object movedTag = Tag;
+            parentHandleReordering(new System.Collections.ArrayList { this }, sibling, offset > 0);
+            focusItemWithTag(siblings, movedTag);
+        }
+
+        private void addMoveContextMenuItem(System.Windows.Controls.ContextMenu cm, string text, string shortcut, System.Windows.RoutedEventHandler handler, int offset)
+        {
+            var menuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = text,
+                InputGestureText = shortcut,
+                IsEnabled = IsEditEnable && getPanelItemSibling(offset) != null
+            };
+            menuItem.Click += handler;
+            cm.Items.Add(menuItem);
         }
 
         protected override void addContextMenuItems(System.Windows.Controls.ContextMenu cm)
@@ -77,6 +136,8 @@
             // enabled.
             addContextMenuItem(cm, "ID_MENU0019", new System.Windows.RoutedEventHandler(commandNewFlyout), Parent is PanelRowTVItem && IsEditEnable);
             addEditContextMenuItem(cm, "ID_MENU0002", new System.Windows.RoutedEventHandler(commandNewPanelItemSeparator));
+            addMoveContextMenuItem(cm, "Move Up", "Alt+Up", new System.Windows.RoutedEventHandler(commandMoveUp), -1);
+            addMoveContextMenuItem(cm, "Move Down", "Alt+Down", new System.Windows.RoutedEventHandler(commandMoveDown), 1);
             addContextMenuRenameRemove(cm, null, new System.Windows.RoutedEventHandler(commandRemove), true, true);
             addContextMenuDuplicateCopyPaste(cm, true, true, true);
         }
@@ -91,6 +152,16 @@
             // The flyout is added relative to this item in the parent, and afterNew runs only when
             // one was created.
             addPanelFlyout(Parent, this)?.afterNew(false, true);
+        }
+
+        protected virtual void commandMoveUp(object sender, System.EventArgs e)
+        {
+            moveAmongSiblings(-1);
+        }
+
+        protected virtual void commandMoveDown(object sender, System.EventArgs e)
+        {
+            moveAmongSiblings(1);
         }
 
         protected virtual void commandNewPanelItemSeparator(object sender, System.EventArgs e)
@@ -121,5 +192,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Focuses the node with the given tag. The tag is used because reordering may replace the
+        /// node itself.
+        /// </summary>
+        private static void focusItemWithTag(System.Windows.Controls.ItemCollection items, object tag)
+        {
+            foreach (object item in items)
+            {
+                CUITVItem tvItem = item as CUITVItem;
+                if (tvItem != null && ReferenceEquals(tvItem.Tag, tag))
+                {
+                    // A node that was just inserted may not take focus before layout has run.
+                    tvItem.UpdateLayout();
+                    tvItem.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
